The slow text reveal does not keep to appearspeed. Each pass shows one character and then waits, but a wait can only end on a frame, and the time lost to that rounding is never made up. A short appearspeed therefore reveals text at the frame rate rather than the configured rate, and the same line takes longer on a slower machine.

The reveal should average one character per appearspeed seconds whatever the frame rate, even if several characters then appear in one frame. The first character must still show at once, and a zero or negative appearspeed must still give one character per frame.

LoopThroughArrayText grows every prefix by one character through IncrementText, and if the loop does not break it yields a WaitForSeconds built from appearspeed. The pass after the wait again adds exactly one character. So the number of characters shown depends only on how many passes have run, never on how much time has gone by.

That would be fine if a wait lasted exactly as long as it asked for. Unity resumes a coroutine from WaitForSeconds on the first frame at or after the requested time, so every wait is rounded up to a frame boundary. The overshoot is dropped, the next wait starts from the late moment, and the error builds up over the whole text. A wait also costs at least one frame, which puts a ceiling on the reveal speed.

Take a text of 31 characters with appearspeed at 0.01 on a steady 30 frames a second. The first character shows immediately and the other 30 should take 0.3 seconds. Under the present loop each of the 30 waits costs a full frame of about 0.033 seconds, so the text finishes after about one second, more than three times too slow. The setting has stopped meaning anything there: 0.02 would give practically the same result.

Less extreme values suffer too. With appearspeed at 0.05 on the same frame rate, each wait needs two frames, about 0.067 seconds. Twenty waits take about 1.33 seconds instead of 1.0, while a machine whose frames happen to divide 0.05 evenly comes much closer. Any sound or scripted event timed against the text would drift apart from it by a different amount on each machine.

The cure is to measure how long the wait really took and show as many characters as that time is worth. I keep a running lag in the loop: after each wait I add the elapsed Time.time, let CountDueSteps turn the total into a whole number of characters, and subtract the time those characters stand for. What remains is a fraction of an interval, and the next wait is shortened by it. In the 0.01 case the first wait measures about 0.033 seconds, which yields three characters and leaves about 0.003 over. The remainders add up to an extra character now and then, and the text completes after nine or ten frames, close to the intended 0.3 seconds.

In the 0.05 case a late pass still shows one character but leaves about 0.017 seconds of lag, so the next wait asks for only about 0.033 and can finish in one frame. Waits of two frames and one frame then roughly alternate, which averages out at 0.05. Shortening the wait matters as much as counting several characters; counting alone would make the pacing lumpier than it has to be.

I considered replacing the wait with a plain per-frame yield and working out the prefix length from the start time. That makes the coroutine wake every frame even when appearspeed is long, and it fits badly with texts that join partway through, because each would need its own start time. Keeping the pass structure means a text that joins during a wait simply starts growing at the next pass, as it does now. I use Time.time because WaitForSeconds follows scaled time as well, so a paused or slowed game holds the reveal back in the same way as before.

The growth itself goes through a small AdvanceText method that calls IncrementText once per character. Cutting the longer prefix directly would save some short-lived strings, but IncrementText is virtual and a subclass may probably override it, so it has to remain the only place that decides what one step does. AdvanceText always makes the first call, so a count of one gives exactly what the loop stores today. It stops early once the full text is shown, which keeps a very large count from spinning over a short string, and it also stops on a null text or a null result.

The edges sit mostly in CountDueSteps. A zero or negative interval cannot be divided by, and today it means one character per frame, so it returns one and the loop clears the lag. Float rounding can make a wait measure a hair under its interval; returning at least one there avoids a pass that shows nothing, and the tiny negative lag is paid back by the next wait. An extremely small interval could produce a quotient too big for an int, so that is capped before the cast. I read appearspeed once per wait into a local, since something may change it while the coroutine sleeps, and the wait and the count must agree.

Two things stay as the comment in the loop describes them: "Hi" shows "H" on the first pass and "Hi" on the second, and the loop then ends without waiting. That comment and the header both speak of one character per pass, so they need to say that a late pass can show more. After a long frame several letters may appear together, which is the intended trade for keeping time.

Tests can pin the arithmetic without a running scene. CountDueSteps with 0.035 and 0.01 should give 3, with 0.005 and 0.01 should give 1, and with an interval of 0 should give 1. AdvanceText from "H" towards "Hello" with 3 steps should give "Hell", and from "Hel" with 3 steps should give "Hello" and no more. A play-mode check at a limited frame rate could then compare the total reveal time with appearspeed times the number of characters after the first, allowing about a frame or two of slack.

@@ -1,8 +1,8 @@
 /*
  * Reveals texts one character at a time: OrgText holds the full strings, and GuiText holds the
  * shown prefix at the same index. AddTextToArray fills both arrays. LoopThroughArrayText grows
- * every prefix by one character per pass and waits appearspeed seconds between passes until all
- * are complete.
+ * every prefix by one character per appearspeed seconds until all are complete. A wait can only
+ * end on a frame, so a pass that comes late shows every character that is due by then.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,14 @@
 	public virtual IEnumerator LoopThroughArrayText()
 	{
 		int i = 0;
+		// The first character is due at once. lag is the time by which the last pass came late,
+		// beyond the characters it showed; the next wait is shorter by that much.
+		int steps = 1;
+		float lag = 0f;
 		while (true)
 		{
 			// For "Hi", the first pass shows "H" and waits; the second shows "Hi", and the loop
-			// ends without waiting.
+			// ends without waiting. In a longer text, a late pass can show several characters.
 			i = 0;
 			while (i < OrgText.length)
 			{
@@ -55,14 +59,20 @@
 				{
 					fullValue = RuntimeServices.Coerce(fullValue, typeof(string));
 				}
-				array[index] = owner.IncrementText(shown, (string)fullValue);
+				array[index] = owner.AdvanceText(shown, (string)fullValue, steps);
 				i++;
 			}
 			if (CheckIfAllIsDisplayed())
 			{
 				break;
 			}
-			yield return new WaitForSeconds(appearspeed);
+			// appearspeed may change during the wait; the wait and the count must use one value.
+			float interval = appearspeed;
+			float waitStart = Time.time;
+			yield return new WaitForSeconds(Mathf.Max(0f, interval - lag));
+			lag += Time.time - waitStart;
+			steps = CountDueSteps(lag, interval);
+			lag = interval > 0f ? lag - steps * interval : 0f;
 		}
 	}
 
@@ -85,6 +95,27 @@
 		return result;
 	}
 
+	public virtual int CountDueSteps(float elapsed, float interval)
+	{
+		// Without a positive interval, every pass shows one character.
+		if (interval <= 0f)
+		{
+			return 1;
+		}
+		float due = elapsed / interval;
+		// Rounding can leave a finished wait just short of its interval; it still counts.
+		if (due < 1f)
+		{
+			return 1;
+		}
+		// A tiny interval can give more steps than an int holds.
+		if (due >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return (int)due;
+	}
+
 	public virtual string IncrementText(string GuiText, string OrgText)
 	{
 		// A null prefix counts as empty; once the prefix reaches full length, the full text is
@@ -98,6 +129,22 @@
 		return result;
 	}
 
+	public virtual string AdvanceText(string shown, string full, int steps)
+	{
+		// Stops as soon as the full text is shown, so a large count costs no more than the
+		// characters that are left.
+		string result = IncrementText(shown, full);
+		for (int step = 1; step < steps; step++)
+		{
+			if (full == null || result == null || result.Length >= full.Length)
+			{
+				break;
+			}
+			result = IncrementText(result, full);
+		}
+		return result;
+	}
+
 	public virtual void Main()
 	{
 	}
